DEVMODE describes displays as well as printers, but its public fields only name the printer reading. Where a display mode carries its desktop position and rotation, callers find dmOrientation, dmPaperSize and the other printer shorts. They must split or join 32-bit values by hand and also remember the matching dmFields bit. Let callers read and set a display's horizontal and vertical position and its orientation directly as whole integers, negative coordinates included. Setting a value should also mark it as present in dmFields. Existing fields, the native layout and current callers must keep working unchanged.

DEVMODE exposes the record as flat public fields, and right after dmFields come dmOrientation, dmPaperSize, dmPaperLength and dmPaperWidth, each a short. That is the printer reading of the record. In the Win32 structure the same bytes have a second reading for displays: the first eight bytes hold a desktop position as two 32-bit integers, and the next four, covered here by dmScale and dmCopies, hold the display orientation. Nothing in the public surface says so.

This matters because the class is used for displays. EnumDisplaySettings takes a DEVMODE and fills it from a helper, and the ChangeDisplaySettings entry points take the same helper in and out. A caller who wants to place a second monitor or rotate a screen has to know that the horizontal coordinate is spread over dmOrientation and dmPaperSize, low half first, and then do the arithmetic alone.

The arithmetic is easy to get wrong with signed shorts. Take a monitor to the left of the primary one, at x = -1280. Its low half is 0xFB00, which reads as -1280 in dmOrientation, and its high half is 0xFFFF, which reads as -1 in dmPaperSize. A caller who looks only at dmOrientation happens to get the right answer. With x = 40000 the low half is 0x9C40, so dmOrientation holds -25536 and dmPaperSize holds 0, and the same shortcut gives nonsense. With the new accessors both cases come back whole: joinWords masks the low half with 0xFFFF before combining it, giving -1280 for the first and 40000 for the second.

The tempting alternative is to add position and orientation as real fields beside the shorts. I reject that because the helper is laid out sequentially for marshaling, so extra fields there would shift everything behind them, while extra fields on the public class alone would be a second copy of the same bytes with no rule for which one wins. Methods computed over the existing shorts have neither problem. The shorts stay the only storage, so whatever already carries them between the public fields and the helper carries the display values too, and the copy code needs no change.

The setters also raise the matching bit in dmFields, 0x20 for position and 0x80 for orientation. The native side uses dmFields to decide which members count, so a position written without its bit would probably be ignored without any error. I use an or-assignment so that bits the caller has already set, for instance for width and height, survive. Position is set with both coordinates together because one bit covers the pair; a setter for x alone would mark a stale y as valid.

The getters do not check dmFields. They return what the bytes hold, just as reading a public field does, and the comment says the value only means something when the bit is set. The opposite overlap needs a warning too: setting a display position overwrites the four paper shorts, and setting an orientation overwrites dmScale and dmCopies, so these methods do not belong on a printer record. I put that beside the fields, where someone filling in paper settings will read it.

The narrowing casts sit in unchecked expressions on purpose. Losing the upper bits is the point of lowWord, and if the project is ever built with overflow checking, a plain cast of 40000 to short would throw.

A test should set a position of -1280 and 40000, read both back, and check the individual shorts, -1280 and -1 for x, then -25536 and 0 for y. It should set orientation 1 and expect dmScale 1 and dmCopies 0, and start from a dmFields with an unrelated bit to show that the bit is kept while 0x20 and 0x80 appear. One round trip through getUrtStruct and toJavaStruct would confirm that the values travel with the shorts.

@@ -7,6 +7,8 @@
  * copyToJavaStruct. The two string fields are converted at each crossing: marshalToSystemString
  * going toward the helper and marshalToJavaString coming back. A status flag raised during each
  * copy turns a nested copy on the same instance into a no-op.
+ * The display accessors give the position and orientation of a display mode as whole integers;
+ * they work on the public printer fields that occupy the same bytes and store nothing themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,11 @@
 		public short dmSize;
 		public short dmDriverExtra;
 		public int dmFields;
+		/// <summary>
+		/// For a display, the four shorts from here to dmPaperWidth hold the desktop position, and
+		/// dmScale with dmCopies holds the display orientation. Setting those through the display
+		/// accessors therefore overwrites the printer values.
+		/// </summary>
 		public short dmOrientation;
 		public short dmPaperSize;
 		public short dmPaperLength;
@@ -87,6 +94,9 @@
 		private IntPtr _addr_of_struct_fld;
 		[NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
 		private GCHandle _gc_handle_fld;
+		// Bits of dmFields that mark the display position and orientation as present.
+		private const int DM_POSITION = 0x00000020;
+		private const int DM_DISPLAYORIENTATION = 0x00000080;
 		/// <summary>
 		/// Leaves the public fields at their defaults and pairs them with a helper whose fields are
 		/// also at their defaults. Nothing is synchronized until one of the copy methods runs.
@@ -288,6 +298,44 @@
 			devMode.copyToJavaStruct(devMode._helper_struct);
 			return devMode;
 		}
+		/// <summary>
+		/// The display getters return whatever the shared fields hold. The value only has a meaning
+		/// when the matching bit is set in dmFields.
+		/// </summary>
+		public virtual int getDisplayPositionX(){
+			return joinWords(dmOrientation, dmPaperSize);
+		}
+		public virtual int getDisplayPositionY(){
+			return joinWords(dmPaperLength, dmPaperWidth);
+		}
+		public virtual int getDisplayOrientation(){
+			return joinWords(dmScale, dmCopies);
+		}
+		/// <summary>
+		/// Takes both coordinates at once, because a single dmFields bit covers the pair.
+		/// </summary>
+		public virtual void setDisplayPosition(int x, int y){
+			dmOrientation = lowWord(x);
+			dmPaperSize = highWord(x);
+			dmPaperLength = lowWord(y);
+			dmPaperWidth = highWord(y);
+			dmFields |= DM_POSITION;
+		}
+		public virtual void setDisplayOrientation(int orientation){
+			dmScale = lowWord(orientation);
+			dmCopies = highWord(orientation);
+			dmFields |= DM_DISPLAYORIENTATION;
+		}
+		private static int joinWords(short low, short high){
+			// The mask keeps a negative low half from spilling its sign into the high half.
+			return (high << 16) | (low & 0xFFFF);
+		}
+		private static short lowWord(int value){
+			return unchecked((short)value);
+		}
+		private static short highWord(int value){
+			return unchecked((short)(value >> 16));
+		}
 
 		[JavaFlags(32809), EditorBrowsable(EditorBrowsableState.Never)]
 		[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Auto)]
